EasterEgg does needless work on its busiest paths. Every egg fetches its Rigidbody and measures its speed each frame, even while it sits waiting to be started, and fetches the component again on every bounce. Each bounce also builds a whole array of contact points only to read the first one, which leaves garbage behind. With several eggs in a level this is steady cost for nothing. Idle eggs should cost next to nothing per frame, and bouncing should be cheaper and free of that garbage, with the egg's movement, bump count and opening unchanged.

Update runs every frame for every egg in the scene. Once past the EggOpened and TimesBumped checks, it calls GetComponent for the Rigidbody, reads linearVelocity, takes its magnitude, and only then looks at BumpingOn as the last term of the condition. An egg that nobody has started therefore pays for a component lookup, a velocity read from the physics engine and a square root, and then returns because of a plain bool that could have been tested first. StartEggBumping is triggered from a door-ray interaction, so an egg can probably lie idle for most of a level, and that makes the waiting state the one worth making cheap.

The bounce handler has a different problem. It repeats the component lookup, and it reads collision.contacts[0].normal. The contacts property builds a fresh managed array of all contact points on each access, so every bump allocates just to supply one normal. An egg opens once TimesBumped passes 10, so a single egg does this around eleven times, and that garbage arrives in the middle of a physics callback. GetContact(0) returns the same first contact as a struct without creating the array.

For the idle case I move the BumpingOn test ahead of everything that touches the Rigidbody. It has to stay behind the TimesBumped check, though. TimesBumped and BumpingOn are both public, so something else could set the count on an egg that is not bumping, and today such an egg still opens. Keeping that order preserves this. I also considered disabling the component until it is started, but that would stop Update from opening such an egg, and any code that sets BumpingOn directly would have to know to enable it again. An early return is nearly as cheap and carries neither risk.

For the lookup I keep the Rigidbody in a private field behind a small property that fetches it when the field is empty. Awake would be the obvious alternative, but StartEggBumping is a public entry point, and a freshly spawned egg that is still inactive could be started before Awake has run. Fetching on first use works in either order. Unity's bool conversion on the field also means that a destroyed Rigidbody counts as missing, so one that is added or replaced later is found, just as it is now. If there is no Rigidbody at all, the lookup repeats each time and the existing null checks still return early.

The speed test compares the squared length with 1.5 squared, which spares the square root for an egg in motion. Take a velocity of (1.2, 0, 0.5): today its magnitude is 1.3, below 1.5, so the egg gets a kick; squared it is 1.69, below 2.25, and it is kicked as well. With (0, 0, 2) the magnitude 2 returns early, and so does 4 against 2.25.

At exactly 1.5 along one axis both forms return, because I keep the greater-or-equal comparison and 2.25 is exact in a float. For a diagonal velocity sitting right on the threshold, rounding could in principle fall the other way, but a difference in the last bit is nothing a player could notice in a randomised kick.

Nothing changes for callers. StartEggBumping keeps its signature, still sets BumpingOn before looking for the Rigidbody, and still clears isKinematic and pushes the egg forward. The number and order of random draws stay the same on both paths, so a seeded run should bounce as it does now.

A test should pin down that an unstarted egg is never kicked, that an unstarted egg whose TimesBumped is set to 11 still opens, and that a started egg is kicked at speed 1.3 but left alone at 2. It should also start an egg whose Rigidbody was added after creation and check that it moves. The profiler's allocation column for OnCollisionEnter is the place to confirm that the contact array is gone.

@@ -13,13 +13,32 @@
     public bool EggOpened, BumpingOn;
     public float TimesBumped, LaunchBumpForce;
 
+    // A bumping egg slower than 1.5 gets another kick. Kept squared so that the check, which runs
+    // every frame, needs no square root.
+    private const float MinSpeedSqr = 1.5f * 1.5f;
+
+    private Rigidbody body;
+
+    // Fetched on first use rather than in Awake, so an egg that is started before it wakes, or whose
+    // Rigidbody is added or replaced later, still finds it.
+    private Rigidbody Body
+    {
+        get
+        {
+            if (!body) body = GetComponent<Rigidbody>();
+            return body;
+        }
+    }
+
     void Update()
     {
         if (EggOpened) return;
         if (TimesBumped > 10f)
         { EggOpened = true; RandomGift(); return; }
-        Rigidbody rb = GetComponent<Rigidbody>();
-        if (!rb || rb.linearVelocity.magnitude >= 1.5f || !BumpingOn) return;
+        // An egg still waiting to be started stops here, before any component or physics access.
+        if (!BumpingOn) return;
+        Rigidbody rb = Body;
+        if (!rb || rb.linearVelocity.sqrMagnitude >= MinSpeedSqr) return;
         Vector3 dir = (Random.onUnitSphere + transform.forward * 0.3f).normalized;
         // Clamping y keeps each kick mostly horizontal, between a slight downward and a moderate
         // upward tilt.
@@ -29,7 +48,7 @@
     public void StartEggBumping()
     {
         BumpingOn = true;
-        Rigidbody rb = GetComponent<Rigidbody>();
+        Rigidbody rb = Body;
         if (!rb) return;
         rb.isKinematic = false;
         rb.AddForce(transform.forward * LaunchBumpForce, ForceMode.VelocityChange);
@@ -38,11 +57,13 @@
     {
         if (!BumpingOn) return;
         TimesBumped += 1;
-        Rigidbody rb = GetComponent<Rigidbody>();
+        Rigidbody rb = Body;
         if (!rb) return;
         // Reflects the incoming direction off the first contact normal, then adds random spread so
-        // the bounces vary.
-        Vector3 dir = Vector3.Reflect(rb.linearVelocity.normalized, collision.contacts[0].normal);
+        // the bounces vary. GetContact reads that one contact without allocating the array that
+        // collision.contacts builds on every access.
+        Vector3 normal = collision.GetContact(0).normal;
+        Vector3 dir = Vector3.Reflect(rb.linearVelocity.normalized, normal);
         dir = (dir + Random.insideUnitSphere * 0.6f).normalized;
         dir.y = Mathf.Clamp(dir.y, -0.2f, 0.5f);
         rb.linearVelocity = dir * LaunchBumpForce;
